The test harness can only answer one modal dialog per timer, and it answers message boxes only by closing them. A flow that asks "Are you sure?" cannot be driven down its Yes branch. A flow that shows two boxes, or two file dialogs, in a row hangs on the second one, because the timer stops after the first. A test also cannot tell afterwards whether the dialog it expected ever appeared. Tests need to answer several dialogs in turn, pick a given message box button, and check that every expected dialog came.

Today the harness answers modal dialogs through OnDialog. It starts a 50 ms WinForms timer and, on each tick, walks Application.OpenForms for a visible form whose type name matches. On the first match it stops the timer, runs the action and returns. CloseMessage and PickFile are thin wrappers over it. The first reads the private msgbox_text field of the box and closes it. The second fills the FileDialog's private file name combo box and clicks its open/save button. This design works for exactly one dialog per timer, and each dialog is answered in exactly one way.

That leaves two gaps. The first is sequences. Because the timer stops on the first match, a second message box in the same flow is never answered, and ShowDialog blocks the test for good. Stacking two CloseMessage timers does not help reliably either. Both poll the same OpenForms list, so both can fire on the first box while it is still listed and visible. The second is choice. Closing a message box is not pressing a button. For a Yes/No confirmation it probably yields Cancel or No, so no test can take the Yes branch of any confirmation the program shows.

There is also a smaller gap. Nothing tells a test whether its dialog ever showed. If the program skipped the box, the timer just keeps running until the test disposes it, and the test passes silently unless it happens to check the texts list.

I want one core that acts on the next count forms of a type, each exactly once and in order, and tells the action which position it is answering. OnDialog then becomes the count-one case, and the new entry points build on the same core. I call the core OnDialogs, taking typeName, count and an Action<Form, int>. OnDialog keeps its signature and calls it with count 1, wrapping the action so it ignores the index. Existing callers get the same behaviour: one form of that type is acted on once, the timer stops before the action runs, and disposing the returned timer still cancels waiting.

To act on each form once, the core remembers the forms it has handled in a List<Form> and skips any form in it. This matters once the timer keeps running after the first answer. After a button click, the box stays in OpenForms and is probably still Visible until its modal loop unwinds, so the next tick would otherwise see it again. Each new MessageBoxForm or DialogForm is a new object, so reference equality in Contains is the right test. The timer stops when handled.Count reaches count, before that last action runs. This keeps the old guarantee that the last action runs once even if the dialog stays open. It also gives a clean signal: after the flow finishes, a timer that is still enabled means at least one expected dialog never showed. I expose that as Answered(timer), so tests can assert it before disposing, rather than reading Enabled without knowing what it means.

Keeping the timer running while earlier actions run brings a reentrancy risk that the old stop-first order avoided. If an action pumps messages, for example a click that leads to another modal dialog before it returns, a nested tick would enter the same handler while the outer one is mid-action. I guard this with a busy flag set around the action in try/finally, and a nested tick simply returns. The cost is that a dialog of the same type shown from inside an action waits until that action returns. None of the harness's own actions wait on such a dialog, since a button click only sets the result and the next box appears after ShowDialog returns. I note this in the comment rather than hide it. A count below 1 makes no sense, since the timer would never stop, so OnDialogs throws ArgumentOutOfRangeException for it. That also means AnswerMessage and PickFiles reject an empty list of answers or paths up front instead of polling forever.

For choosing a button, I considered clicking by reflection into private members of the message box form, as the text is read now. I prefer public surface where it exists. The buttons are ordinary Button controls in the box's Controls tree. So a recursive FindButton looks for a Button whose DialogResult equals the wanted result, or whose Text with mnemonic ampersands removed equals the result's name. The text fallback is there because the box's buttons probably set the form's result in Click handlers rather than through Button.DialogResult. The result names "OK", "Cancel", "Yes", "No", "Abort", "Retry" and "Ignore" probably match the captions the box uses, though that still has to be checked against the running library. PerformClick then presses the button as a user would.

AnswerMessage takes the texts list and params DialogResult[] answers. For the box at position i it records the text and then clicks the button for answers[i]. If the box offers no such button, it does not throw. An exception inside a tick would escape into the modal loop rather than the test, so it closes the box and appends a note of the form "no Yes button" after the text. Any assertion on the texts list then fails and says why. Reading msgbox_text moves into a small MessageText helper shared with CloseMessage, so the reflection lives in one place. CloseMessage itself keeps its behaviour of recording the text and closing.

For files, PickFiles takes params string[] paths and fills and clicks the dialog at position i with paths[i], using the same private owner, fileNameComboBox and openSaveButton fields as before. PickFile(path) becomes a one-line call to PickFiles(path), so its callers see no difference.

Take an example: a delete that first asks "Delete A100?" with Yes and No, then reports "Deleted." with OK. Under the present lines, CloseMessage(texts) answers only the first box, and only by closing it, so the delete is probably abandoned. If the program shows the report anyway, nothing answers it, and the test hangs. Under the new lines, AnswerMessage(texts, DialogResult.Yes, DialogResult.OK) clicks Yes, then clicks OK on the second box. Texts ends as "Delete A100?" and "Deleted.", and Answered on the timer is true.

A second example: a single OK box where a test mistakenly asks for Yes. AnswerMessage(texts, DialogResult.Yes) closes the box and leaves texts holding the box text followed by "no Yes button". The mistake surfaces as a failed comparison, not a hang.

Apart from the harness comments, nothing else in the file has to change. The header comment describes OnDialog as acting on the first visible form and names only CloseMessage and PickFile, and the class summary says only that dialogs are answered from inside their own message loop. Both would become incomplete, so I restate them around the sequence-and-answer model. The OnDialog comment stays true as written. The stop-first comment moves into the core, worded for the last dialog of the count. The harness has no tests of its own, so what a test using it should pin down is a two-box flow answered with distinct buttons, with the recorded texts in order and Answered true. A flow that never shows its box should leave Answered false.

@@ -1,10 +1,12 @@
 /*
  * Builds throwaway SQLite data files from the shipped schema.sql, writes the settings file beside
  * the exe, starts and disposes MainForm, and reads lists and rows back as comma-joined text for
- * assertions. Modal dialogs block the calling code, so OnDialog polls Application.OpenForms on a
- * WinForms timer, which keeps ticking inside the dialog's own message loop, and acts on the first
- * visible form of the named type. CloseMessage and PickFile build on OnDialog by reaching private
- * fields through reflection. Every test rewrites the same ProductList.xml, which is why parallel
+ * assertions. Modal dialogs block the calling code, so OnDialogs polls Application.OpenForms on a
+ * WinForms timer, which keeps ticking inside the dialog's own message loop, and acts once on each
+ * newly visible form of the named type until the requested number have shown; OnDialog is the
+ * single-dialog case. CloseMessage, AnswerMessage, PickFile and PickFiles build on it by reaching
+ * private fields through reflection, and AnswerMessage clicks the button a test asks for. Every
+ * test rewrites the same ProductList.xml, which is why parallel
  * runs are switched off.
  */
 using System;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Data files made from the shipped schema, ProductList.xml beside the exe, and the dialogs
-	/// that the program shows modally, answered from inside their own message loop.
+	/// that the program shows modally, answered one after another, with a chosen button where
+	/// there is a choice, from inside their own message loop.
 	/// </summary>
 	static class Harness
 	{
@@ -179,20 +182,50 @@
 		// Once a form whose type is named typeName shows, act runs on it; dispose to stop waiting.
 		public static Timer OnDialog(string typeName, Action<Form> act)
 		{
+			return OnDialogs(typeName, 1, (form, index) => act(form));
+		}
+
+		// Acts on the next count forms whose type is named typeName, each once and in the order
+		// they show, passing the form and its zero-based position. The timer stops before the
+		// last one is acted on, so a timer still enabled afterwards means a dialog never came;
+		// dispose to stop waiting.
+		public static Timer OnDialogs(string typeName, int count, Action<Form, int> act)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			// Forms already acted on are remembered, since an answered dialog can still be listed
+			// and visible until its message loop returns.
+			List<Form> handled = new List<Form>();
+			bool busy = false;
 			// A Forms timer ticks on the UI thread, so it still runs while a modal dialog's loop
 			// is pumping.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				// act may pump messages itself, and a tick arriving inside it must not start a
+				// second act; a dialog of the same type shown from inside act waits until act
+				// returns.
+				if (busy)
+					return;
 				foreach (Form open in Application.OpenForms)
 				{
-					if (open.GetType().Name == typeName && open.Visible)
+					if (open.GetType().Name == typeName && open.Visible && !handled.Contains(open))
 					{
-						// Stopping first makes act run once even if the dialog stays open;
-						// disposing the returned timer stops it if no dialog ever came.
-						timer.Stop();
-						act(open);
+						handled.Add(open);
+						// Stopping before the last act makes it run once even if the dialog stays
+						// open; disposing the returned timer stops it if a dialog never came.
+						if (handled.Count == count)
+							timer.Stop();
+						busy = true;
+						try
+						{
+							act(open, handled.Count - 1);
+						}
+						finally
+						{
+							busy = false;
+						}
 						return;
 					}
 				}
@@ -201,27 +234,65 @@
 			return timer;
 		}
 
+		// True once every dialog a timer from OnDialog or OnDialogs waited for has shown; check
+		// before disposing the timer.
+		public static bool Answered(Timer timer)
+		{
+			return !timer.Enabled;
+		}
+
 		// Answers the next message box, keeping its text in the returned list.
 		public static Timer CloseMessage(List<string> texts)
 		{
 			return OnDialog("MessageBoxForm", box =>
 			{
-				// The shown text is read from the box form's private msgbox_text field before the
-				// box is closed.
-				texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+				// The shown text is read before the box is closed; closing presses no button.
+				texts.Add(MessageText(box));
 				box.Close();
 			});
 		}
 
+		// Answers the next boxes in turn, clicking for each the button whose result is the
+		// matching entry of answers, and keeping every box's text in the returned list. A box
+		// without such a button is closed instead, and its text is followed by a note naming the
+		// missing answer, so an assertion on the texts fails rather than the test hanging.
+		public static Timer AnswerMessage(List<string> texts, params DialogResult[] answers)
+		{
+			return OnDialogs("MessageBoxForm", answers.Length, (box, index) =>
+			{
+				texts.Add(MessageText(box));
+				Button button = FindButton(box, answers[index]);
+				if (button == null)
+				{
+					texts.Add("no " + answers[index] + " button");
+					box.Close();
+				}
+				else
+					button.PerformClick();
+			});
+		}
+
+		// The shown text is the box form's private msgbox_text field.
+		static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+		}
+
 		// Answers the next file dialog with path.
 		public static Timer PickFile(string path)
 		{
-			return OnDialog("DialogForm", dialog =>
+			return PickFiles(path);
+		}
+
+		// Answers the next file dialogs in turn, each with the path at its position.
+		public static Timer PickFiles(params string[] paths)
+		{
+			return OnDialogs("DialogForm", paths.Length, (dialog, index) =>
 			{
 				// The dialog form's owner field holds the FileDialog; its file name box is filled
 				// and its open/save button clicked as a user would.
 				object owner = dialog.GetType().GetField("owner", Private).GetValue(dialog);
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
+				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = paths[index];
 				((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
 			});
 		}
@@ -232,5 +303,22 @@
 			// without a mouse.
 			typeof(ListView).GetMethod("OnColumnClick", Private).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
 		}
+
+		// Searches root and its children for a button that answers with result, either through
+		// its DialogResult or through a caption that, without mnemonic ampersands, is the
+		// result's name.
+		static Button FindButton(Control root, DialogResult result)
+		{
+			foreach (Control child in root.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && (button.DialogResult == result || button.Text.Replace("&", "") == result.ToString()))
+					return button;
+				button = FindButton(child, result);
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
 	}
 }
